Selectors on several standard JMS names never find a value. JMSPriority, JMSTimestamp, JMSXGroupSeq, JMS_IBM_PutDate, JMS_IBM_PutTime and JMS_IBM_Encoding all resolve to "JMS_ERROR", as if misspelt, although the message carries each of them. A subscriber therefore cannot filter on priority or on position within a group. Make these six names resolve to the message field that holds their value. Names that resolve correctly today must keep the same result, user properties must be unaffected, and any other unknown JMS name, including JMSDeliveryMode, must still become "JMS_ERROR".

The resolver turns a selector identifier into a path that the matcher can read from a message. Names starting with "JMS" go through a static table, and anything the table lacks gets the name "JMS_ERROR". The table has eleven entries today. They cover JMSMessageID, JMSCorrelationID, JMSType, three other JMSX names besides JMSXGroupID, and four JMS_IBM_ names. Nothing in it covers priority, timestamp or group sequence, so those identifiers end up where a typing mistake would.

The failure is quiet. The identifier is renamed and returned normally, with no exception at this point. The matcher then probably finds no field called "JMS_ERROR", treats the value as unknown and rejects the message. Someone who subscribes with a condition on JMSPriority would get a valid subscription that delivers nothing. It also collapses different names into one: a selector using both JMSPriority and JMSTimestamp carries two identifiers that have become indistinguishable.

The cause is simply missing entries, so the remedy belongs in the table. I could add special cases to the resolve method, but the lookup already does the right thing for any key it knows. Its null branch is also the correct answer for a name that is really unsupported. Keeping the knowledge in one place means the method's control flow does not change at all, which matters because every selector identifier passes through it.

I considered dropping the fallback and building a path from whatever follows the "JMS" prefix. That does not fit the data. JMSCorrelationID lives at "Root.MQRFH2.jms.Cid" and JMSXAppID at "Root.MQMD.PutApplName", so the selector name and the field name are not related by any rule. A guessed path would also hide a misspelt header behind something that looks legitimate. An explicit entry per name is the only approach that stays honest about what is supported.

For JMSPriority there are two candidate sources, the message descriptor and the jms folder of the MQRFH2 header. I choose the descriptor, giving "Root.MQMD.Priority". Every message has a descriptor, while a message put by a program that does not use JMS may have no MQRFH2 header. The table already reads JMSMessageID and JMSXDeliveryCount from the descriptor, so this follows an existing pattern. The put date and put time are descriptor fields as well, and they become "Root.MQMD.PutDate" and "Root.MQMD.PutTime".

JMSTimestamp and JMSXGroupSeq belong in the jms folder, next to the correlation and group identifiers that the table already reads from there. Their paths are "Root.MQRFH2.jms.Tms" and "Root.MQRFH2.jms.Seq". I do not derive the timestamp from the put date and time, because one identifier can only be renamed to one path, and the selector expects a single number. A message without that folder will therefore probably still give no timestamp, which is the proper meaning of an absent value.

JMS_IBM_Encoding goes beside JMS_IBM_Format. The present entry for the format uses the fixed part of the MQRFH2 header, not the descriptor, since that part describes the data that follows it. Encoding is the companion field with the same role, so "Root.MQRFH2.Encoding" is the consistent choice. Taking it from the descriptor would mean two properties about the same body were read from different structures, and they could disagree.

Some names stay out deliberately. Selectors compare JMSDeliveryMode with the strings 'PERSISTENT' and 'NON_PERSISTENT', while the message holds a number. Renaming the identifier alone would make the lookup succeed and the comparison fail. JMS_IBM_Character_Set has a similar mismatch between a character set name and a numeric identifier. The JMS_IBM_Report_ properties each represent part of one shared field. Supporting any of these needs value conversion, which this method cannot do, so I record the reason beside the table.

With seventeen entries drawn from four areas, repeating the full path in each one invites a slip that would look exactly like a missing value. I name the prefixes once as constants and group the entries by the area they read. The user-property prefix and the "JMS_ERROR" result get constants too, so all the names this resolver can produce are described together. They are compile-time constants, so they do not depend on the order in which the static constructor does its work.

Two examples show the effect. For "JMSPriority", the present table returns null and the identifier leaves as "JMS_ERROR"; with the new entry it leaves as "Root.MQMD.Priority". For "JMSXGroupSeq", the same null lookup gives "JMS_ERROR" now and "Root.MQRFH2.jms.Seq" afterwards. By contrast "JMSType" gives "Root.MQRFH2.mcd.Type" both ways, because the constant prefix plus "Type" spells the same string, and "color" still becomes "Root.MQRFH2.usr.color".

There is a behaviour change that subscribers can notice, and it is the intended one. A condition on one of the six names that probably never held before can now hold, so messages may begin to arrive. The reverse is possible for a test such as JMSPriority IS NULL, which an unknown field probably satisfies today and a real priority will not. MQSubscription creates the resolver with the parameterless constructor, and that call keeps working without any adjustment.

One thing remains to be checked outside this class: the code that answers the matcher's field requests has to recognise the new paths and return priority, timestamp, sequence and encoding as numbers. The existing entries for the message type and delivery count suggest it probably handles numeric descriptor fields already. I would confirm each new path there, particularly the two in the jms folder. If one were not answered, its selector would probably just go on matching nothing, so that failure would be easy to miss.

A test should resolve each of the seventeen names and compare the full path, since a wrong prefix would otherwise pass unnoticed. It should also pin "JMSDeliveryMode" and an invented name such as "JMSColour" to "JMS_ERROR", and "color" to the user folder. It should assert that the returned object is the same identifier that went in, because the method mutates and returns it. Beyond that, a matching test with a low and a high priority message against JMSPriority > 4 would show the feature working end to end.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the names of selector identifiers into message field paths so that a selector matcher
  * can find the values. The resolve method changes the identifier's name in place. Names starting
- * with "JMS" are looked up in a static table, and any name missing from it becomes "JMS_ERROR".
+ * with "JMS" are looked up in a static table of the headers and properties that a selector can
+ * compare directly with one message field. Any name missing from it becomes "JMS_ERROR".
  * Every other name is prefixed as a user property under "Root.MQRFH2.usr.". The table is filled
  * once in the static constructor and shared by every instance, and the two context methods only
  * throw.
@@ -16,6 +17,17 @@
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
 	internal sealed class JMSResolver : java.lang.Object , com.ibm.disthub2.impl.matching.selector.Resolver
 	{
+		// Prefixes of the paths that resolve can produce, one for each part of the message that
+		// holds selector values. The folder prefixes all lie inside the MQRFH2 header.
+		private const string MQMD_PATH = "Root.MQMD.";
+		private const string MQRFH2_PATH = "Root.MQRFH2.";
+		private const string MCD_PATH = MQRFH2_PATH + "mcd.";
+		private const string JMS_PATH = MQRFH2_PATH + "jms.";
+		private const string USR_PATH = MQRFH2_PATH + "usr.";
+		
+		// The name given to an identifier that starts with "JMS" but is not in the table.
+		private const string UNSUPPORTED_NAME = "JMS_ERROR";
+		
 		// Maps JMS header and property names to field paths. It is written only by the static
 		// constructor and read by resolve, so after type initialization it is effectively
 		// read-only.
@@ -36,7 +48,8 @@
 		
 		// Mutates and returns the same Identifier object it was given, and ignores
 		// positionAssigner and context. For example, "JMSType" becomes "Root.MQRFH2.mcd.Type",
-		// "JMSPriority" (absent from the table) becomes "JMS_ERROR", and "color" becomes
+		// "JMSPriority" becomes "Root.MQMD.Priority", "JMSDeliveryMode" (absent from the table)
+		// becomes "JMS_ERROR", and "color" becomes
 		// "Root.MQRFH2.usr.color".
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 163, 21, 103, 223,
@@ -55,12 +68,12 @@
 				// Hashtable stores no null values, so null here means only that the name is not in
 				// the table.
 				if (mappedName == null)
-					identifier.name = "JMS_ERROR";
+					identifier.name = UNSUPPORTED_NAME;
 				else
 					identifier.name = mappedName;
 			}
 			else
-				identifier.name = new java.lang.StringBuilder().append("Root.MQRFH2.usr.").append(identifier.name).toString();
+				identifier.name = new java.lang.StringBuilder().append(USR_PATH).append(identifier.name).toString();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSResolver", "resolve(Identifier,PositionAssigner,Object)", identifier);
 			return identifier;
@@ -109,19 +122,38 @@
 			fields = new global::java.util.Hashtable();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.JMSResolver", "static()");
-			// Each entry maps one name to one path. Some map into the MQMD header and others into
-			// the MQRFH2 folders. A repeated put of the same key would replace the earlier path.
-			fields.put("JMSMessageID", "Root.MQMD.MsgId");
-			fields.put("JMSCorrelationID", "Root.MQRFH2.jms.Cid");
-			fields.put("JMSType", "Root.MQRFH2.mcd.Type");
-			fields.put("JMSXGroupID", "Root.MQRFH2.jms.Gid");
-			fields.put("JMSXUserID", "Root.MQMD.UserIdentifier");
-			fields.put("JMSXAppID", "Root.MQMD.PutApplName");
-			fields.put("JMSXDeliveryCount", "Root.MQMD.BackoutCount");
-			fields.put("JMS_IBM_Format", "Root.MQRFH2.Format");
-			fields.put("JMS_IBM_MsgType", "Root.MQMD.MsgType");
-			fields.put("JMS_IBM_Feedback", "Root.MQMD.Feedback");
-			fields.put("JMS_IBM_PutApplType", "Root.MQMD.PutApplType");
+			// Each entry maps one name to one path, grouped by the part of the message that is read.
+			// A repeated put of the same key would replace the earlier path.
+			//
+			// These names are left out on purpose, because renaming the identifier is not enough:
+			// - JMSDeliveryMode is compared with 'PERSISTENT' or 'NON_PERSISTENT', but the message
+			//   holds a number.
+			// - JMS_IBM_Character_Set is a character set name, but the message holds a number.
+			// - The JMS_IBM_Report_ properties are each only a part of one shared field.
+			
+			// Message descriptor. JMSPriority is read from here and not from the jms folder,
+			// because every message has a descriptor but not every message has an MQRFH2 header.
+			fields.put("JMSMessageID", MQMD_PATH + "MsgId");
+			fields.put("JMSPriority", MQMD_PATH + "Priority");
+			fields.put("JMSXUserID", MQMD_PATH + "UserIdentifier");
+			fields.put("JMSXAppID", MQMD_PATH + "PutApplName");
+			fields.put("JMSXDeliveryCount", MQMD_PATH + "BackoutCount");
+			fields.put("JMS_IBM_MsgType", MQMD_PATH + "MsgType");
+			fields.put("JMS_IBM_Feedback", MQMD_PATH + "Feedback");
+			fields.put("JMS_IBM_PutApplType", MQMD_PATH + "PutApplType");
+			fields.put("JMS_IBM_PutDate", MQMD_PATH + "PutDate");
+			fields.put("JMS_IBM_PutTime", MQMD_PATH + "PutTime");
+			
+			// Fixed part of the MQRFH2 header, which describes the data that follows it.
+			fields.put("JMS_IBM_Format", MQRFH2_PATH + "Format");
+			fields.put("JMS_IBM_Encoding", MQRFH2_PATH + "Encoding");
+			
+			// Folders of the MQRFH2 header.
+			fields.put("JMSType", MCD_PATH + "Type");
+			fields.put("JMSCorrelationID", JMS_PATH + "Cid");
+			fields.put("JMSTimestamp", JMS_PATH + "Tms");
+			fields.put("JMSXGroupID", JMS_PATH + "Gid");
+			fields.put("JMSXGroupSeq", JMS_PATH + "Seq");
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.JMSResolver", "static()");
 		}
